In the weld profile editor, a handle can only be moved by dragging it with the mouse. That makes small, exact adjustments hard, because one pixel of mouse travel can be a large distance in a small weld. There is also no way to back out of a drag once it has started: wherever the button is released becomes the new profile. Please make the handle picked last stay selected and visibly marked, let the arrow keys nudge it a pixel at a time (further with Shift), and let Escape during a drag put the handle back where it was picked up.

Today every handle edit runs through the three mouse handlers on pnlEdit. pnlEdit_MouseDown freezes the transform, finds the nearest handle within 7 px and stores it in _DragGraphic and _DragHandle. pnlEdit_MouseMove turns the cursor position into world coordinates with ToWorld and hands it to MoveHandleTo. pnlEdit_MouseUp clears _DragGraphic, refits the caps after a bevel drag and calls RefreshDrawing. Once the drag ends, nothing remembers which handle was in use. Nothing in these handlers offers a way to abandon a drag either: every move is written straight into thePiece.

Precision is the practical problem. The fitting comment in UpdateTransform gives a 10 x 20 outline a scale of 17.9 px per unit, so one pixel is about 0.056 world units. A smaller weld scales up further, but that does not help the hand. Dragging gives whatever position the mouse happens to stop at. There is no way to move a corner by a known, tiny amount, or in exactly one axis.

I want a persistent selection. Two new fields, _SelGraphic and _SelHandle, mirror the drag pair. pnlEdit_MouseDown clears the selection first, and when it picks a handle it copies the graphic and number into both the drag fields and the selection fields. A click on empty space therefore deselects. Because a click can change the selection without starting anything else, mouse-down now invalidates the panel so the marker follows at once. pnlEdit_Paint draws a red 10 x 10 frame around the selected handle, on top of the 6 x 6 squares, so the target of the keys is visible.

A stored graphic and handle number can go stale. Handle numbers are positions in the bevel's point list or a cap's handle set. If the outline changes shape, number 3 may name a different corner or nothing at all. So the selection is never trusted directly. A small FindHandle helper looks the pair up in Handles(), compares the graphic by reference, and returns the live tuple or null. Both painting and nudging go through it, so a stale selection simply draws no frame and ignores the keys. OnWeldProfileChanged is the one place I know replaces the corners wholesale, so it also clears the selection outright. A preset whose point count matches would otherwise pass the lookup while pointing at an unrelated corner.

I take keys in a ProcessCmdKey override on the form rather than in a KeyDown handler. A Panel does not normally take focus, and clicking it leaves focus on whatever button or check box had it. On those controls the arrow keys are dialog keys that move focus, so KeyDown would probably never see them. ProcessCmdKey runs first for every key whatever has focus. That is the right place to claim arrows only while a handle is selected and hand everything else to base.ProcessCmdKey unchanged. With no selection, or with Ctrl or Alt held, arrows keep their usual focus behaviour.

The step is measured in screen pixels of the current fit, not in world units: one pixel normally and ten with Shift, through two constants. A fixed world step would be invisible on a large pipe wall and huge on a thin plate. A pixel step always moves the marker a visible, predictable distance, and it matches the resolution a careful drag could reach anyway. The world delta is the pixel count divided by _Scale. Up adds to world Y and Down subtracts, because the panel is drawn Y-up.

With the 17.9 scale from the comment, take a selected bevel corner at world (2, 5). Today pressing Up does nothing to the weld and only moves focus to another control. Afterwards the corner goes to (2, 5 + 1/17.9), about (2, 5.056). Shift+Left sends it to about (1.44, 5). _Scale is always set before a key can act, because a selection only exists after a mouse-down, and mouse-down calls UpdateTransform.

Each nudge is a complete edit, so NudgeHandle ends the way pnlEdit_MouseUp does. It writes MirrorWeld into WeldGeometry.Mirror before MoveHandleTo, just as MouseMove does. After a bevel nudge it calls AutoSizeCapWidth when AutosizeCap is set. It then calls RefreshDrawing, so the preview and reflective geometries stay current. A cap nudge does not refit the caps, which keeps the rule that a cap the user placed is left alone. Holding a key down rebuilds the preview on every repeat. That costs more than a drag, which defers the rebuild, but each key press is a finished change and the preview should show it. After the rebuild, the paint handler refits the view, so the next step uses the new scale.

Arrow keys are ignored while a drag is in progress. The mouse owns the handle then, and mixing the two would make the next MouseMove jump the point back under the cursor anyway.

For cancelling, mouse-down records the picked handle's world position in _DragStart. I copy the coordinates into a new esgPoint instead of keeping the tuple's point. For the bevel that point is the live entry of WeldGeometry.Points, and if MoveHandleTo probably updates it in place, a kept reference would move along with the drag and the restore would do nothing.

Escape during a drag runs CancelDrag. It applies the mirror flag, moves the handle back to _DragStart, clears _DragGraphic, releases the panel's mouse capture and restores the default cursor. Restoring through MoveHandleTo rather than poking coordinates means a mirrored drag is undone symmetrically, since the partner point follows the same rule on the way back. The check box cannot change mid-drag, so the flag is the same one the drag used. The preview was never rebuilt during the drag and AutoSizeCapWidth never ran, so only the edit panel needs invalidating. The selection stays on the handle, so the user can nudge it straight away.

After a cancel the button is still physically down. Because _DragGraphic is null, the following MouseMove and MouseUp both return early, so releasing the button changes nothing. Escape with no drag but with a selection clears the selection, and Escape with neither goes to the base handling, so the form's existing Escape behaviour is untouched.

The header comment and the class summary describe editing as mouse-only and get a sentence each for the selection, the nudge step and Escape. OnWeldProfileChanged keeps its order, with the selection reset right after ScaleWeld. The members named in the uses remain as they are: thePiece, MirrorWeld, OnWeldProfileChanged and the constructor. A test that builds the editor and reads MirrorWeld sees the same default.

A test should show that a one-pixel Up nudge moves a bevel handle by exactly 1/_Scale in Y and leaves X alone. It should show that Shift gives ten times that. It should check that a mirrored nudge moves the partner point, that a drag followed by Escape leaves WeldGeometry.Points as it was before mouse-down, and that after a preset change the arrow keys no longer move anything.

@@ -3,7 +3,9 @@
  * arcs and square handles in a fitted, Y-up transform. Preview is a RenderBox, rebuilt from the
  * piece's own weld rendering. A mouse-down picks the nearest handle and freezes the transform;
  * each mouse move sends the cursor's world position to that handle's MoveHandleTo. Mouse-up
- * resizes the caps if needed and rebuilds both views. The Mirror check box, MirrorWeld and the
+ * resizes the caps if needed and rebuilds both views; Escape during a drag puts the handle back.
+ * The handle picked last stays selected, and the arrow keys nudge it by one screen pixel (ten
+ * with Shift), each nudge finished like a mouse-up. The Mirror check box, MirrorWeld and the
  * weld's Mirror flag are kept equal. Preset choices arrive through OnWeldProfileChanged, which
  * fits the new outline and refreshes.
  */
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Weld profile editor: picks a bevel preset (WeldTypePicker), drags the bevel and cap handles
-	/// of thePiece, and previews the profile with its dimensions. Edits go straight into thePiece.
+	/// of thePiece (or nudges the selected one with the arrow keys), and previews the profile with
+	/// its dimensions. Edits go straight into thePiece.
 	/// </summary>
 	public class frmWeldEditor : System.Windows.Forms.Form
 	{
@@ -51,6 +54,20 @@
 		/// </summary>
 		private double _Scale, _MinX, _MaxY;
 		private const int MARGIN = 20;
+		// Handle picked by the last mouse-down, kept after the drag ends so the arrow keys can
+		// nudge it; null when nothing is selected.
+		private esgGraphic _SelGraphic;
+		/// <summary>
+		/// Meaningful only while _SelGraphic is not null.
+		/// </summary>
+		private int _SelHandle;
+		/// <summary>
+		/// World position of the dragged handle at mouse-down, restored when Escape cancels the drag.
+		/// </summary>
+		private esgPoint _DragStart;
+		// Arrow-key step in screen pixels, without and with Shift.
+		private const int NUDGE_SMALL = 1;
+		private const int NUDGE_LARGE = 10;
 
 		public frmWeldEditor()
 		{
@@ -158,6 +175,9 @@
 			// setting.
 			thePiece.WeldGeometry.Mirror = MirrorWeld;
 			thePiece.ScaleWeld();
+			// A preset replaces the corners, so a selected handle number no longer names the same
+			// point.
+			_SelGraphic = null;
 			if (thePiece.AutosizeCap)
 				thePiece.AutoSizeCapWidth();
 			chkMirror.Checked = MirrorWeld;
@@ -301,12 +321,21 @@
 				PointF p = ToScreen(h.Item3);
 				g.FillRectangle(h.Item1 is esgWeldCap ? Brushes.Orange : Brushes.RoyalBlue, p.X - 3, p.Y - 3, 6, 6);
 			}
+			// The selected handle gets a frame so the arrow keys' target is visible.
+			var sel = FindHandle(_SelGraphic, _SelHandle);
+			if (sel != null)
+			{
+				PointF p = ToScreen(sel.Item3);
+				g.DrawRectangle(Pens.Red, p.X - 5, p.Y - 5, 10, 10);
+			}
 		}
 
 		private void pnlEdit_MouseDown(object sender, MouseEventArgs e)
 		{
 			UpdateTransform();
 			_DragGraphic = null;
+			// A click away from every handle clears the selection.
+			_SelGraphic = null;
 			// Only handles within 7 px can be picked, and the nearest one wins. Because the
 			// comparison is strict, a tie goes to the handle listed first (bevel before caps).
 			double best = 7;
@@ -319,10 +348,18 @@
 					best = d;
 					_DragGraphic = h.Item1;
 					_DragHandle = h.Item2;
+					// Copied, because the handle's own point may change as the drag moves it.
+					_DragStart = new esgPoint(h.Item3.X, h.Item3.Y);
 				}
 			}
 			if (_DragGraphic != null)
+			{
+				_SelGraphic = _DragGraphic;
+				_SelHandle = _DragHandle;
 				pnlEdit.Cursor = _DragGraphic.GetHandleCursor(_DragHandle);
+			}
+			// Repaint so the selection frame follows the click, including a click that clears it.
+			pnlEdit.Invalidate();
 		}
 
 		private void pnlEdit_MouseMove(object sender, MouseEventArgs e)
@@ -351,6 +388,88 @@
 				thePiece.AutoSizeCapWidth();
 			RefreshDrawing();
 		}
+
+		/// <summary>
+		/// Looks a graphic and 1-based handle number up among the current handles. Returns null
+		/// when Graphic is null or the handle no longer exists.
+		/// </summary>
+		private Tuple<esgGraphic, int, esgPoint> FindHandle(esgGraphic Graphic, int Handle)
+		{
+			if (Graphic == null)
+				return null;
+			foreach (var h in Handles())
+				if (object.ReferenceEquals(h.Item1, Graphic) && h.Item2 == Handle)
+					return h;
+			return null;
+		}
+
+		/// <summary>
+		/// Escape cancels a drag, or else clears the selection; the arrow keys nudge the selected
+		/// handle. Everything else keeps the form's usual handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				if (_DragGraphic != null)
+				{
+					CancelDrag();
+					return true;
+				}
+				if (_SelGraphic != null)
+				{
+					_SelGraphic = null;
+					pnlEdit.Invalidate();
+					return true;
+				}
+			}
+			Keys mods = keyData & Keys.Modifiers;
+			Keys key = keyData & Keys.KeyCode;
+			bool arrow = key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+			// A drag in progress owns the handle, so the arrow keys wait until it ends.
+			if (arrow && _DragGraphic == null && (mods == Keys.None || mods == Keys.Shift))
+			{
+				var sel = FindHandle(_SelGraphic, _SelHandle);
+				if (sel != null)
+				{
+					int step = mods == Keys.Shift ? NUDGE_LARGE : NUDGE_SMALL;
+					int dx = key == Keys.Left ? -step : key == Keys.Right ? step : 0;
+					int dy = key == Keys.Down ? -step : key == Keys.Up ? step : 0;
+					NudgeHandle(sel, dx, dy);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves a handle by dx, dy screen pixels of the current fit, Y up, and finishes the edit
+		/// as a mouse-up would.
+		/// </summary>
+		private void NudgeHandle(Tuple<esgGraphic, int, esgPoint> Handle, int dx, int dy)
+		{
+			esgPoint target = new esgPoint(Handle.Item3.X + dx / _Scale, Handle.Item3.Y + dy / _Scale);
+			thePiece.WeldGeometry.Mirror = MirrorWeld;
+			Handle.Item1.MoveHandleTo(target, Handle.Item2);
+			if (Handle.Item1 is esgWeldBevel && thePiece.AutosizeCap)
+				thePiece.AutoSizeCapWidth();
+			RefreshDrawing();
+		}
+
+		/// <summary>
+		/// Puts the dragged handle back where mouse-down found it and ends the drag. The preview
+		/// was not rebuilt during the drag, so only the edit panel is repainted.
+		/// </summary>
+		private void CancelDrag()
+		{
+			// Moving back under the same mirror setting also restores the mirror point.
+			thePiece.WeldGeometry.Mirror = MirrorWeld;
+			_DragGraphic.MoveHandleTo(_DragStart, _DragHandle);
+			_DragGraphic = null;
+			pnlEdit.Capture = false;
+			pnlEdit.Cursor = Cursors.Default;
+			pnlEdit.Invalidate();
+		}
 		#endregion
 	}
 }
